If any config table has a row that does not parse, the exception leaves `Awake`. All tables after that one never load. The broken table is left half filled, and later lines of `Awake` are skipped. For example, a typo in the Level table leaves the melee, gun, skin, lottery, sign-in, Block and enemy tables empty. The only clue is a bare FormatException with no table name or line.

Each table should load on its own. A table that fails should not keep a partial set of rows. The log should name the table, the failing line and its text, and the other tables should still load.

Today `initData` calls twenty loaders one after another. Each loader reads its table with `MyTools.loadTxt` and `MyTools.splitTxt`, skips row 0 and parses the remaining rows with `int.Parse`, `float.Parse` and direct array indexing. Several things inside a loader can throw:

- a blank or non-numeric cell,
- a row that is short of columns,
- a trailing comma in a list cell,
- more than six numbers in a skin group,
- a repeated Block key.

Nothing catches any of them. The exception unwinds out of `initData` and out of `Awake`, so every loader after the failing one never runs. The `GameData-->Start` log line never prints either. The comment above the loader calls admits this outright.

Two weaknesses follow. The damage spreads: one bad cell in the Level table costs the game every table below it. The failing table is also left half built, because each loader appends straight into its static list row by row. Rows before the bad one stay in the list and rows after it are missing. A half-filled `chengjiuData` or `levelData` still has entries at the low indices, so code that indexes by position reads plausible-looking data. The fault shows up far from its cause. On top of that, the exception text names neither the table nor the line.

I want each table to be all-or-nothing and isolated from the others. The failure should be described well enough to find the cell. The obvious way would be to rewrite every loader to parse into a local list and commit at the end, with a per-row try block. That touches twenty near-identical methods and risks changing their parsing by accident. Instead I leave the loader bodies exactly as they are and wrap each call in `initData`.

The wrapper is a core `loadTable` taking:

- the table name,
- the loader as an `Action<string>`,
- a `Func<int>` that reports how many data rows the loader has stored,
- an `Action` that takes back what it stored.

It runs the loader inside a try block. On failure it computes the line, restores, records the table name in a new public static `failedTables` list, logs an error and returns false. Most tables go through a three-argument overload that takes the target as an `IList`. It remembers the count before the loader runs, reports rows stored as the count minus that, and rolls back by removing entries from the end until the count is back where it was. Every static list here is a `List<T>`, which implements the non-generic `IList` from `System.Collections`. That namespace is already imported, and `Action` and `Func` come from `System`, also already imported. Nothing new is needed.

Finding the line without touching the loaders works because every loader except the HeroLevel one handles rows strictly in order and adds exactly one entry per good row. With n entries stored when the exception arrives, the failure lies in data row n+1. The header counts as line 1, so that is line n+2. A separate static `describeLoadError` builds the message. If the line is known, it reads the table once more through the same `MyTools` calls to quote that line's text. The re-read sits in its own try block, so a table that cannot be read at all still produces a message with just the exception type and text. I count lines as the rows `splitTxt` returns. That probably matches the lines in the file but still has to be checked against how `splitTxt` splits.

Take a Level table whose third data row has "abc" in the power column. Today `itemData` through `diamondData` load and `levelData` ends with two entries. Jinzhan, Qiangxie, Pifu and everything after stay empty, `heroLevelNum` stays 1.5 and `mBlock` stays empty. A FormatException leaves `Awake`. With the new lines, `levelData` is emptied back to zero entries. The error log reads `配置表[Level]读取失败, 第4行:` followed by the trimmed row and then `--> FormatException:` with the parser's message. `failedTables` holds "Level", and every table from Jinzhan onward loads normally.

Two tables do not fit the list pattern.

HeroLevel only overwrites `heroLevelNum` per row, so there is nothing to count. I pass null for the count, which makes the message omit the line. I capture the value before the call and restore it in the rollback, so a failure leaves the earlier value, 1.5 on first load, instead of a value from some earlier row.

Block fills the `mBlock` dictionary and clears it itself first. Its count is simply `mBlock.Count` and its rollback clears it again. If the Block table repeats key A in its third data row, two keys are stored when `Add` throws ArgumentException. The message names line 4, and `mBlock` ends up empty.

I keep the loader order exactly as it was, with every table name string unchanged and the Block call keeping its trailing remark. No loader changes its parsing, culture handling or log output. `loadItem` still logs its count, because it never reaches that line on failure, exactly as before. Data that loads cleanly today goes through the same code and ends in the same lists with the same values. The only difference there is an empty `failedTables` and one extra `TrySomething`-free call layer.

In `Awake` I add one summary error after `initData` when `failedTables` is not empty. It joins the names with commas via `string.Join` over `ToArray()`, which the older runtime supports. `initData` also clears `failedTables` before loading. The guard in `Awake` already makes `initData` run once per process, so this matters little, but it keeps the list honest. The field is public and static like every other piece of state here. That lets a HUD or a server check notice a broken install without parsing logs. I put it next to the other miscellaneous static fields.

Comments need mending. The file header and the comment above the loader calls now describe isolation instead of abort. Several comments stay true but are incomplete, and I extend them so the behavior after a throw is documented where the throw is described:

- the `int.Parse` warning in `loadItem`,
- the duplicate-key note in `loadScenesBlockData`,
- the doc on `loadTeshuData`.

The Jinzhan and Pifu comments about trailing commas and six-wide groups still describe exactly what throws, so they stay.

One edge case is a loader failing inside `MyTools.loadTxt` itself, before any row. The count is then 0, so the line would be 2. The re-read in `describeLoadError` fails the same way, so the quote and line are dropped and only the exception is shown, which is the honest answer. Another is an exception thrown after a row's object is built but before it is added. The count is still correct, because the add is always the last step of each row.

A test should pin down several things:

- Clean tables produce identical list contents and an empty `failedTables`.
- A bad cell in a middle table empties only that table and names it with the right line.
- Later tables still fill.
- A duplicate Block key leaves `mBlock` empty.
- A bad HeroLevel row leaves `heroLevelNum` at its previous value.

@@ -2,7 +2,9 @@
  * Holds the game's shared state in static fields and loads the tab-separated config tables into
  * static lists. The first GameData to wake registers itself as the singleton and runs initData,
  * which calls one loader per table through MyTools.loadTxt and MyTools.splitTxt. Every loader
- * skips the header row, then parses each row into a data object. setRenwu and setChengjiu advance
+ * skips the header row, then parses each row into a data object. Each loader runs on its own: a
+ * table with a row that fails to parse is rolled back, logged with the failing line and named in
+ * failedTables, and the tables after it still load. setRenwu and setChengjiu advance
  * the GameBean progress entries against those loaded rows and call SaveData.save once whenever
  * something changed. The instance methods spawn the tips and texingTips prefabs as floating UI
  * text, under the transform that getParent finds or under one the caller passes in.
@@ -308,6 +310,13 @@
 	public static List<string> noitce = new List<string>();
 
 	public static string oldVer = "1.00.00.000";
+
+	/// <summary>
+	/// Names of the config tables that failed to load in initData, in load order. A failed table
+	/// keeps none of the rows from that load (heroLevelNum keeps its earlier value), and the log
+	/// holds the error with the failing line.
+	/// </summary>
+	public static List<string> failedTables = new List<string>();
 
 	/// <summary>
 	/// getColor returns opaque white only when this is exactly 1. Any other value gives the
@@ -405,6 +414,9 @@
 		// tables load.
 		_instance = this;
 		initData ();
+		if (failedTables.Count > 0) {
+			UnityEngine.Debug.LogError ("GameData-->配置表读取失败: " + string.Join (",", failedTables.ToArray ()));
+		}
 		UnityEngine.Debug.Log ("GameData-->Start");
 	}
 
@@ -422,30 +434,75 @@
 		// Both arrays start all zero with length 5, matching the five entries of zaixianTime.
 		zaixian = new int[5];
 		zaixianLingqu = new int[5];
-		// The loaders run in this order, one after another. If a cell fails to parse, the
-		// exception leaves Awake and none of the loaders after it run. A bad Level row, for
-		// example, would leave the Jinzhan, Qiangxie and later tables empty.
-		loadItem ("Item");
-		loadZaixianjiangli ("Zaixianjiangli");
-		loadRenwu ("Renwu");
-		loadChengjiu ("Chengjiu");
-		loadGold ("Gold");
-		loadDiamond ("Diamond");
-		loadLevel ("Level");
-		loadJinzhan ("Jinzhan");
-		loadQiangxie ("Qiangxie");
-		loadPifu ("Pifu");
-		loadChoujiang ("Choujiang");
-		loadShenmijiangli ("Shenmijiangli");
-		loadQiandao ("Qiandao");
-		loadLianxuqiandao ("Lianxuqiandao");
-		loadWinChoujiang1 ("WinChoujiang1");
-		loadWinChoujiang2 ("WinChoujiang2");
-		loadWinChoujiang3 ("WinChoujiang3");
-		loadTeshuData ("HeroLevel");
-        loadScenesBlockData("Block");//读取关卡Block数据
-        loadEnemyStudyData("enemyStudyHp");
+		// The loaders run in this order, one after another, each through loadTable. If a cell
+		// fails to parse, only that table is rolled back and the loaders after it still run. A
+		// bad Level row, for example, leaves levelData empty while the Jinzhan, Qiangxie and later
+		// tables load as usual. The names of the failed tables collect in failedTables.
+		failedTables.Clear ();
+		loadTable ("Item", loadItem, itemData);
+		loadTable ("Zaixianjiangli", loadZaixianjiangli, zaixianjiangliData);
+		loadTable ("Renwu", loadRenwu, renwuData);
+		loadTable ("Chengjiu", loadChengjiu, chengjiuData);
+		loadTable ("Gold", loadGold, goldData);
+		loadTable ("Diamond", loadDiamond, diamondData);
+		loadTable ("Level", loadLevel, levelData);
+		loadTable ("Jinzhan", loadJinzhan, jinzhanData);
+		loadTable ("Qiangxie", loadQiangxie, qiangxieData);
+		loadTable ("Pifu", loadPifu, pifuData);
+		loadTable ("Choujiang", loadChoujiang, choujiangData);
+		loadTable ("Shenmijiangli", loadShenmijiangli, shenmijiangliData);
+		loadTable ("Qiandao", loadQiandao, qiandaoData);
+		loadTable ("Lianxuqiandao", loadLianxuqiandao, lianxuqiandaoData);
+		loadTable ("WinChoujiang1", loadWinChoujiang1, winChoujiang1Data);
+		loadTable ("WinChoujiang2", loadWinChoujiang2, winChoujiang2Data);
+		loadTable ("WinChoujiang3", loadWinChoujiang3, winChoujiang3Data);
+		// HeroLevel fills no list, so the failing row cannot be counted. On failure heroLevelNum
+		// goes back to the value it held before this loader ran.
+		float heroLevelBefore = heroLevelNum;
+		loadTable ("HeroLevel", loadTeshuData, null, () => { heroLevelNum = heroLevelBefore; });
+		// loadScenesBlockData clears mBlock before reading, so every key in it came from this load.
+		loadTable ("Block", loadScenesBlockData, () => mBlock.Count, () => { mBlock.Clear (); });//读取关卡Block数据
+		loadTable ("enemyStudyHp", loadEnemyStudyData, enemyStyudyHpData);
     }
+
+	/// <summary>
+	/// Runs a loader that appends to rows. On failure every entry the loader appended is removed
+	/// again, so the list is left as it was before, which is empty on the first load.
+	/// </summary>
+	bool loadTable(string txt, Action<string> loader, IList rows){
+		int before = rows.Count;
+		return loadTable (txt, loader,
+			() => rows.Count - before,
+			() => {
+				while (rows.Count > before) {
+					rows.RemoveAt (rows.Count - 1);
+				}
+			});
+	}
+
+	/// <summary>
+	/// Runs one table loader and keeps its failure to that table. rowsLoaded tells how many data
+	/// rows the loader had stored when it stopped, and restore takes back whatever it stored.
+	/// Either may be null. Returns false, after logging and recording the table in failedTables,
+	/// if the loader threw.
+	/// </summary>
+	bool loadTable(string txt, Action<string> loader, Func<int> rowsLoaded, Action restore){
+		try {
+			loader (txt);
+			return true;
+		} catch (Exception e) {
+			// Rows are read in order and each good row stores one entry, so with n entries stored
+			// the failure lies in data row n+1. The header is line 1 of the table, which puts
+			// that row on line n+2.
+			int lineNo = rowsLoaded == null ? -1 : rowsLoaded () + 2;
+			if (restore != null) {
+				restore ();
+			}
+			failedTables.Add (txt);
+			UnityEngine.Debug.LogError (describeLoadError (txt, lineNo, e));
+			return false;
+		}
+	}
 
     /// <summary>
     /// 读取道具数据
@@ -470,6 +527,7 @@
             t.info = content[1];//str
             // int.Parse uses the device's current culture and throws on a blank or non-numeric
             // cell. A row with fewer than six columns throws IndexOutOfRangeException.
+            // Either exception ends this loader, and loadTable then takes back the rows added so far.
             t.type = int.Parse (content[2]);//int
 			t.id=int.Parse (content[3]);//int
 			t.useType = int.Parse (content[4]);//int
@@ -1005,7 +1063,8 @@
 
 	/// <summary>
 	/// Each data row overwrites heroLevelNum with its column 1, so the last row wins and column 0
-	/// is ignored. A table with only a header leaves the default of 1.5.
+	/// is ignored. A table with only a header leaves the default of 1.5. If a row fails to parse,
+	/// initData puts back the value heroLevelNum held before this loader ran.
 	/// </summary>
 	void loadTeshuData(string txt){
 		string text=MyTools.loadTxt (txt);
@@ -1028,7 +1087,8 @@
     void loadScenesBlockData(string txt)
     {
         // This is the only loader that clears its target first. Even so, Dictionary.Add throws
-        // ArgumentException if the table itself repeats a key in column 0.
+        // ArgumentException if the table itself repeats a key in column 0. initData then clears
+        // mBlock again, so a failed Block table leaves it empty.
         mBlock.Clear();
         string text = MyTools.loadTxt(txt);
         string[] lines = MyTools.splitTxt(text);
@@ -1059,6 +1119,26 @@
 			enemyStyudyHpData.Add (t);
 		}
 		UnityEngine.Debug.Log("敌人教学HP数据============="+enemyStyudyHpData.Count);
+	}
+
+	/// <summary>
+	/// Builds the log message for a failed table: its name, the failing line and its text when
+	/// known, and the exception. The table is read again only to quote the line, and the quote is
+	/// left out if that read fails too.
+	/// </summary>
+	static string describeLoadError(string txt, int lineNo, Exception e){
+		string msg = "配置表[" + txt + "]读取失败";
+		if (lineNo > 0) {
+			try {
+				string[] lines = MyTools.splitTxt (MyTools.loadTxt (txt));
+				if (lineNo - 1 < lines.Length) {
+					msg = msg + ", 第" + lineNo + "行: " + lines [lineNo - 1].Trim ();
+				}
+			} catch (Exception) {
+				// The table cannot be read at all, so only the exception below is reported.
+			}
+		}
+		return msg + " --> " + e.GetType ().Name + ": " + e.Message;
 	}
 	/// <summary>
 	/// 任务奖励
